Commands aimed at one entity mapping have no way to turn down a change once the mapping is found. The shared sequence compares, then updates, and whatever the update returns is reported as a success. A command that finds its mapping unsuitable for the change must look it up again beforehand or report a success that did nothing.

Let a command optionally give a reason for refusing the found mapping. The result should then be a failure carrying that reason, with no update run. A change that alters nothing should still report no change, and existing commands must behave as they do today.

The shared sequence in _PerformUpdateOnExistingWholeModel takes the first mapping whose EntityId matches, asks fnAreSame whether the mapping already has the wanted state, and otherwise calls performUpdate and wraps what comes back in ContentCommandProcessResult.Success. Once a mapping is in hand and differs, success is therefore the only result the helper can produce. performUpdate returns a ContentModel, or a mapping list in the narrower helper, so it has no channel for saying that the change is not acceptable.

That leaves a derived command with poor choices when the decision depends on the found mapping. It can search the mappings itself before calling the helper, which repeats the lookup and risks drifting from the first-match rule. It can return the model it was given, which is then reported as a success although nothing happened. Or it can throw, which bypasses the result type altogether. The need belongs in this base class because this is where the mapping is found and the outcome is chosen.

I add an optional last parameter, fnGetRefusal, to both helpers. It receives the found mapping and returns the reason as text, and null or an empty string means the update may go ahead. I prefer this to letting performUpdate return a ContentCommandProcessResult, because that would change the delegate type every existing caller supplies and make each one build its own success. A bool predicate in the style of fnAreSame would also fit the signature, but it would need a second argument for the message, and the two could disagree. One function that yields the reason keeps the decision and its explanation together.

The order matters. I ask for a refusal after fnAreSame and before performUpdate. If the mapping already has the requested value there is nothing to refuse, and NoChange is the more accurate answer. It also means that a rule tightened later does not turn a harmless repeat of an old command into a failure. Asking before performUpdate means that no new model is built for a change that is about to be rejected. The reason goes to Fail exactly as the command wrote it, since this class also serves deletion and cannot choose a wording that suits every command.

Take a mapping with id E1 and name Customer, and a rename to Order that the command wants to reject because another mapping already has that name. Under the present lines fnAreSame gives false, performUpdate runs, and the result is Success with the renamed model. With a fnGetRefusal that returns "Name Order is already in use", the result becomes Fail with that text and the model as given. If the same command asks for Customer instead, fnAreSame gives true and the result is NoChange with "No Change", both before and after.

The existing callers need no attention. The name and type commands call _PerformUpdateOnExisting with three arguments, and the delete command calls the whole-model helper directly with a comparison that is always false. For all of them the new parameter defaults to null, the refusal text is null, and control falls through to performUpdate as it does now. The narrower helper has to pass the function along, otherwise commands that only rewrite the mapping list would accept a refusal and silently ignore it. The header comment describes the sequence as find, compare and update, so it needs to mention the new step too.

Tests should use a small derived command that exposes the helpers. They should pin that a refusal gives a failure with the exact reason and that performUpdate is never invoked, through each of the two helpers. They should also cover null and empty reasons leading to a normal success, an omitted function doing the same, and a mapping that is already the same giving NoChange without fnGetRefusal being called. That last case is the one most easily broken by someone reordering the checks.

@@ -1,7 +1,8 @@
 /*
  * Base for commands aimed at one entity mapping, found by EntityId in the model's mapping list.
- * _PerformUpdateOnExistingWholeModel runs the shared sequence of find, compare and update, and
- * _PerformUpdateOnExisting narrows it to commands that only rewrite the mapping list.
+ * _PerformUpdateOnExistingWholeModel runs the shared sequence of find, compare, optional refusal
+ * and update, and _PerformUpdateOnExisting narrows it to commands that only rewrite the mapping
+ * list.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,12 @@
         /// <summary>
         /// performUpdate receives the current mapping list and the found mapping and returns the
         /// new list, which replaces the model's mappings.
+        /// fnGetRefusal is optional and works as in _PerformUpdateOnExistingWholeModel: a reason
+        /// returned for the found mapping fails the command and leaves the mappings alone.
         /// </summary>
         protected ContentCommandProcessResult _PerformUpdateOnExisting(ContentModel model, Func<ContentEntityMappingData, bool> fnAreSame,
-            Func<System.Collections.Immutable.ImmutableArray<ContentEntityMappingData>, ContentEntityMappingData, System.Collections.Immutable.ImmutableArray<ContentEntityMappingData>> performUpdate)
+            Func<System.Collections.Immutable.ImmutableArray<ContentEntityMappingData>, ContentEntityMappingData, System.Collections.Immutable.ImmutableArray<ContentEntityMappingData>> performUpdate,
+            Func<ContentEntityMappingData, string> fnGetRefusal = null)
         {
             return _PerformUpdateOnExistingWholeModel(model, fnAreSame,
                 found =>
@@ -36,11 +40,19 @@
                     var updatedList = performUpdate(model.EntityMappings, found);
 
                     return model.WithMappings(updatedList);
-                });
+                },
+                fnGetRefusal);
         }
 
+        /// <summary>
+        /// performUpdate receives the found mapping and returns the whole updated model.
+        /// fnGetRefusal is optional. It receives the found mapping and returns the reason why the
+        /// command must not be applied to it, or null or an empty string to let the update go ahead.
+        /// The reason becomes the message of the failed result.
+        /// </summary>
         protected ContentCommandProcessResult _PerformUpdateOnExistingWholeModel(ContentModel model, Func<ContentEntityMappingData, bool> fnAreSame,
-                                                                      Func<ContentEntityMappingData, ContentModel> performUpdate)
+                                                                      Func<ContentEntityMappingData, ContentModel> performUpdate,
+                                                                      Func<ContentEntityMappingData, string> fnGetRefusal = null)
         {
             // Only the first mapping with the id is used.
             ContentEntityMappingData found = model.EntityMappings.FirstOrDefault(x => x.EntityId == EntityId);
@@ -54,6 +66,13 @@
             if (fnAreSame(found))
                 return ContentCommandProcessResult.NoChange(this, model, "No Change");
 
+            // Asked only when there is something to change, so a command that would alter nothing
+            // is never refused.
+            string refusal = fnGetRefusal?.Invoke(found);
+
+            if (!string.IsNullOrEmpty(refusal))
+                return ContentCommandProcessResult.Fail(this, model, refusal);
+
             ContentModel updated = performUpdate(found);
 
             return ContentCommandProcessResult.Success(this, model, updated);
